DownloadData makes a single request for the waiting inbound messages and gives up at the first failure, exactly like the two downloads whose names say they do not retry. A brief outage on the engine's side therefore leaves the mailbox unread until someone asks again. DownloadData should ride out failures that are likely to pass, within a small fixed number of attempts with short waits in between. It should still fail at once on those that will not. A later success must leave no stale error text. The NoRetries downloads and all sends must keep making one call.

The three public downloads promise different things by name but do the same thing. DownloadData returns DownloadDataNoRetries, which returns DownloadDataNoRetriesFast, and the comment in DownloadData says outright that all three behave the same. Two of the names say "no retries", so a caller who picks the plain one has good reason to expect some persistence. Today that caller gets one request, and any failure of it is final.

The request itself is a GET for the "inbound" resource, made through Call. When Call returns null, the download returns false before anything is parsed. Call does set errMsg, but a text is all that comes back. A refused request and an engine that is restarting look alike to the caller, apart from wording. So the missing piece is twofold: DownloadData needs a loop, and Call needs to say what sort of failure it met.

I want the loop in DownloadData and nowhere lower. Putting it inside Call would be shorter, but Call also serves posts, and a post that failed on the way back may already have been accepted. Repeating it could hand the engine the same message twice. Asking again for waiting messages carries no such risk on our side, because a failed call saves nothing here. The other two downloads must also stay at one request, so the single attempt becomes a private DownloadOnce that all three reach.

Each attempt opens its own object context rather than sharing one across the loop. Looping around the Call inside the using block would avoid looking up the configuration again, but it would hold a database context open through every wait. With the loop outside, the failed attempt has already disposed its context when Thread.Sleep runs. The repeated lookup is a small price, and it happens only after a failure.

To classify failures I give Call a second form with an out parameter, mayPass, and keep the existing form as a thin wrapper that ignores it. That way the callers that send do not have to change at all, and their results and texts stay what they are. I considered having DownloadData inspect errMsg for a status number, but tying behaviour to the wording of a message is fragile and would break the first time someone rewords it.

For answers with a failing status, I treat 408, 429 and anything from 500 up as conditions that may pass: a timeout, too many requests, or a fault on the engine's side. Everything else is a refusal that the identical request will meet again. A 401 or 404 is not improved by waiting, and repeating it only delays the error the operator needs to see. An empty address falls in the same group, since mayPass starts out false in Call and is raised only where a failure qualifies.

For faults that surface as an AggregateException, I look through the flattened inner exceptions for HttpRequestException or OperationCanceledException. The first is what a failed connection raises, and the second covers a request its own client gives up on, since TaskCanceledException derives from it. Flattening matters because the service may wrap a task inside another; I have not checked whether it does. A bad certificate also arrives as HttpRequestException and will cost two useless attempts, which I accept. The message text still comes from the same expression as before.

The error text needs care. errMsg is a ref parameter, so if I pass it straight into every attempt, a failure followed by a success returns true with the first failure's text still in it. A caller that checks the text as well as the result would then report a problem that has been overcome. I therefore give each attempt a local copy, and write it back only when DownloadData finally returns false. What the caller reads is the last attempt's failure.

Take an engine that answers 503 once and then 200 with a document of waiting messages, with errMsg empty on entry. At present DownloadData returns false and errMsg carries the 503 and the reply body. With the loop, attempt 0 fails with mayPass true, the thread waits 2 seconds, attempt 1 succeeds, and the method returns true with errMsg still empty. DownloadDataNoRetries under the same conditions still returns false with the 503 text, because it goes through DownloadOnce exactly once.

Now take an engine that answers 503 every time. The waits array holds two entries, 2 and 10 seconds, so attempts 0 and 1 are each followed by a wait and attempt 2 meets the condition attempt == DownloadRetryWaits.Length. That is three requests and 12 seconds of waiting, then false with the third answer's text. If it answers 401 instead, the first attempt ends the matter with no wait, which is what happens at present too.

Callers will notice one thing beyond better results: DownloadData can block for longer. The 12 seconds come on top of however long three requests take, and the download passes 0 as its timeout, so I add no limit of my own there. The method is synchronous already, so Thread.Sleep fits its nature. Anyone who cannot afford the wait has the NoRetries methods, which now really differ from the plain one.

Some failures stay outside the loop on purpose. A missing configuration leaves mayPass false in DownloadOnce, since asking again does not create one. Exceptions that are not caught today still escape from whichever attempt raises them; Call catches only AggregateException, and a reply that is not well-formed XML probably throws during parsing. Retrying after a reply has arrived would be a different decision, because I do not know whether the engine hands the same messages out twice.

The automatic report download refers to this class by its name as a string, so it is probably created by type name at run time. Nothing about the class name or the public signatures moves, and DownloadOnce and the second form of Call are private. The opening comment needs to say which download asks again, and the comment claiming that all three behave the same has to go, since it becomes false. The new imports are System.Net.Http for the exception type and System.Threading for the wait.

A test should point a configuration at a local listener that counts requests. It should pin down these cases: 503 then 200 gives true, two requests and an untouched errMsg; steady 503 gives false after three; 401 gives false after one; a NoRetries download facing 503 makes one request. Boundary statuses deserve their own check, with 499 final and 500 repeated. I would also assert that a success after a failure saves each waiting message only once, since that is the property that makes repetition safe on our side.

@@ -3,10 +3,13 @@
  * resolves a TransmissionConfiguration through FindConfiguration, unless one is passed in. Call
  * then wraps the message in a RequestDto and returns the reply, or null with errMsg set. Settings
  * and test mode are read at call time, so they must be set first. Downloads parse the reply as XML
- * and save one row per message.
+ * and save one row per message. Only DownloadData asks again after a failure that may pass; the
+ * other downloads and all sends make a single call.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
 using System.Xml.Linq;
 using ApplicationServer.Interfaces;
 using AppService.Core.Models.NotificationService;
@@ -43,6 +46,12 @@
         /// TEST environment.
         /// </summary>
         private bool _isTestMode;
+        /// <summary>
+        /// The waits between the attempts of one DownloadData, in order; there is one attempt more
+        /// than there are waits. The second is longer, to give a restarting engine time to come
+        /// back.
+        /// </summary>
+        private static readonly TimeSpan[] DownloadRetryWaits = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10) };
 
         public XmissionNorsavia()
         {
@@ -96,26 +105,60 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the waiting messages, asking again after a failure that may pass. It can block
+        /// for the waits in DownloadRetryWaits on top of the calls themselves. When every attempt
+        /// fails, errMsg holds the last failure.
+        /// </summary>
         public bool DownloadData(IDBContext dbContext, Guid claimClearinghouseUid, ref string errMsg)
         {
-            // This method and DownloadDataNoRetries both end in DownloadDataNoRetriesFast, so all
-            // three behave the same.
-            return DownloadDataNoRetries(dbContext, claimClearinghouseUid, ref errMsg);
+            for (int attempt = 0; ; attempt++)
+            {
+                // Each attempt writes to its own text, so an earlier failure does not stay in
+                // errMsg once a later attempt succeeds.
+                string attemptErrMsg = errMsg;
+                bool mayPass;
+                if (DownloadOnce(dbContext, claimClearinghouseUid, ref attemptErrMsg, out mayPass))
+                {
+                    return true;
+                }
+                // The last attempt has no wait after it.
+                if (!mayPass || attempt == DownloadRetryWaits.Length)
+                {
+                    errMsg = attemptErrMsg;
+                    return false;
+                }
+                // The failed attempt has disposed its context, so none is held open meanwhile.
+                Thread.Sleep(DownloadRetryWaits[attempt]);
+            }
         }
 
         public bool DownloadDataNoRetries(IDBContext dbContext, Guid claimClearinghouseUid, ref string errMsg)
         {
+            // The two NoRetries downloads behave the same: one call, whatever comes of it.
             return DownloadDataNoRetriesFast(dbContext, claimClearinghouseUid, ref errMsg);
         }
 
         public bool DownloadDataNoRetriesFast(IDBContext dbContext, Guid claimClearinghouseUid, ref string errMsg)
         {
+            bool mayPass;
+            return DownloadOnce(dbContext, claimClearinghouseUid, ref errMsg, out mayPass);
+        }
+
+        /// <summary>
+        /// Asks for the waiting messages once and saves them. mayPass is true only when the call
+        /// failed in a way that may pass, and nothing has been saved then.
+        /// </summary>
+        private bool DownloadOnce(IDBContext dbContext, Guid claimClearinghouseUid, ref string errMsg, out bool mayPass)
+        {
+            // Stays false for a missing configuration, which asking again does not mend.
+            mayPass = false;
             using (ObjectContext context = dbContext.GetObjectContext("XmissionNorsavia.DownloadData", true))
             {
                 TransmissionConfiguration tc = FindConfiguration(context, claimClearinghouseUid, ref errMsg);
                 // A missing configuration or a failed call leaves errMsg set and returns false
                 // before anything is parsed.
-                string waiting = tc == null ? null : Call(tc, tc.DralanoVaultURL, false, "GET", "inbound", null, 0, ref errMsg);
+                string waiting = tc == null ? null : Call(tc, tc.DralanoVaultURL, false, "GET", "inbound", null, 0, ref errMsg, out mayPass);
                 if (waiting == null)
                 {
                     return false;
@@ -175,9 +218,32 @@
             return tc;
         }
 
+        /// <summary>
+        /// Whether a failing status stands for a condition that may pass by itself: a timeout (408),
+        /// too many requests (429) or a fault on the engine's side (500 and up). Any other is a
+        /// refusal that the same request would meet again.
+        /// </summary>
+        private static bool StatusMayPass(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
+        }
+
         /// <summary>The engine's answer, or null with errMsg set when the call fails.</summary>
         private string Call(TransmissionConfiguration tc, string url, bool async, string method, string resource, string message, int timeout, ref string errMsg)
         {
+            // For callers that never ask again, whatever the failure.
+            bool mayPass;
+            return Call(tc, url, async, method, resource, message, timeout, ref errMsg, out mayPass);
+        }
+
+        /// <summary>
+        /// The engine's answer, or null with errMsg set when the call fails. mayPass tells whether
+        /// the same call may succeed later; it stays false when timeout cuts the wait short, because
+        /// that send may still complete.
+        /// </summary>
+        private string Call(TransmissionConfiguration tc, string url, bool async, string method, string resource, string message, int timeout, ref string errMsg, out bool mayPass)
+        {
+            mayPass = false;
             // No request is sent without an address, and errMsg names the configuration's type.
             if (string.IsNullOrEmpty(url))
             {
@@ -211,6 +277,7 @@
                 string reply = response.Content.ReadAsStringAsync().Result;
                 if (!response.IsSuccessStatusCode)
                 {
+                    mayPass = StatusMayPass((int)response.StatusCode);
                     errMsg = "DralanoVault answered " + (int)response.StatusCode + " " + reply;
                     return null;
                 }
@@ -221,6 +288,9 @@
                 // Uses the inner exception's message, which holds the actual failure instead of
                 // the wrapper's generic text.
                 errMsg = "Transmission to DralanoVault failed: " + (ex.InnerException?.Message ?? ex.Message);
+                // A failed connection or a request its client gave up on may pass; any other fault
+                // would only repeat.
+                mayPass = ex.Flatten().InnerExceptions.Any(e => e is HttpRequestException || e is OperationCanceledException);
                 return null;
             }
         }
